While a gallery photo is still downloading, its cell gives no sign that anything is happening. If the download fails, the cell simply stays empty. On a slow connection nobody can tell a photo that is on its way from one that will never arrive. Each cell should show that its photo is loading, and say so in a few words when the photo cannot be loaded.

Each cell in the gallery grid is a `CustomStackLayout`, and the only thing put into it is `CreatedByProfileImage`, a `CachedImage` with `Aspect.AspectFill`. Nothing around that image reacts to how its load is going. The cell therefore looks the same before the picture arrives and after a load that failed. The web service reply only says which photos exist. The pictures themselves are fetched afterwards, one per cell, so any feedback has to live at cell level.

`CachedImage` already exposes what I need: an `IsLoading` property and an `Error` event. I bind an `ActivityIndicator` to `IsLoading` instead of starting it by hand and stopping it from an event. If a load never starts, for instance because a record carries no usable source, a spinner started by hand could turn forever, while the bound one should just stay still. A single placeholder picture on the image would be shorter, but it needs an asset I would have to add for every platform. For the failure case I use a small `Label` that starts hidden and is shown from the `Error` handler. I can't be sure that event arrives on the UI thread, so the handler switches visibility through `Device.BeginInvokeOnMainThread`.

The three views have to overlap. Stacking them directly in the `CustomStackLayout` would place the spinner below the picture and make the cell taller, so I put them in a one-cell `Grid` and add that grid to the stack layout instead of the image. The spinner and the label are centred and drawn over the picture area. Both are input transparent, so a tap on them should still reach the cell, which probably carries the tap handling. That is worth checking on a device.

Take a reply with three photos where the second cannot be downloaded. Under the present lines, all three cells hold only their image: the first and third fill in at some point, and the second never shows anything. Under the new lines each cell has a spinner running while `IsLoading` is true. The first and third stop spinning and show their pictures, and their labels stay hidden. The second stops spinning and shows "Photo not available". A photo that is already cached will probably load so quickly that its spinner is hardly noticed.

I don't hide the label again after a failure, because nothing in the cell asks for the same image a second time. The handler captures the label declared for its own cell, so one failed photo cannot switch on the text of another. A test should pin down that a failing source shows the text in its own cell only, that a working source leaves the text hidden, and that the spinner stops in both cases. The comment at the top of the file describes what the page shows, so it gains a sentence about the two new states.

@@ -4,6 +4,7 @@
  * copies the "data" array into the static list and lays the images out three per row in a grid
  * inside the photo stack layout. A code of 201, or an empty array, shows the no-records container
  * instead. The subscription is removed when the page disappears.
+ * Each cell shows a spinner while its photo loads, and a short text if the photo cannot be loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -159,7 +160,38 @@
 							Aspect = Aspect.AspectFill
 						};
 
-					CustomStackLayout.Children.Add(CreatedByProfileImage);
+					// Follows the image's own state, so it stops after a success and after a failure.
+					ActivityIndicator photoLoading = new ActivityIndicator()
+						{
+							Color = (Color) Application.Current.Resources["theme_primary"],
+							HorizontalOptions = LayoutOptions.Center,
+							VerticalOptions = LayoutOptions.Center,
+							InputTransparent = true
+						};
+					photoLoading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: CreatedByProfileImage));
+
+					Label photoFailed = new Label()
+						{
+							Text = "Photo not available",
+							TextColor = Color.Gray,
+							FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+							HorizontalTextAlignment = TextAlignment.Center,
+							VerticalOptions = LayoutOptions.Center,
+							InputTransparent = true,
+							IsVisible = false
+						};
+					CreatedByProfileImage.Error += (s, e) =>
+					{
+						Device.BeginInvokeOnMainThread(() => photoFailed.IsVisible = true);
+					};
+
+					// A one-cell grid, so that the spinner and the text lie over the photo.
+					var photoCell = new Grid();
+					photoCell.Children.Add(CreatedByProfileImage);
+					photoCell.Children.Add(photoLoading);
+					photoCell.Children.Add(photoFailed);
+
+					CustomStackLayout.Children.Add(photoCell);
 
 					int rownumber = 0;
 					int colnumber = 0;
